The troop requirement's short message only explains one kind of failure: having fewer matching troops than the minimum. A player with more matching troops than the allowed maximum fails the requirement but gets the general base message. So does a player with no matching troop when the requirement sets no quantity. Neither learns what to change.

When too many troops match, the short message should state the maximum allowed. When no quantity is set and nothing matches, it should ask for one troop. Pass/fail results, progress numbers and the existing too-few wording must stay as they are.

Evaluate has three ways to fail. With a quantity set, the count can be below quantityRequired.min or above quantityRequired.max; without one, the count can be 0, because the test is then numMatching > 0. GetShortMessage knows only the first of these. It compares the count with GetGoalProgress and falls through to base.GetShortMessage for everything else, so two failing states get the same text as a passing one.

The cause differs between the two. The upper bound is simply never consulted when the message is built. The missing-quantity case comes from borrowing the goal as the threshold: GetGoalProgress returns 0 when quantityRequired is null, and no count is below 0, so the branch can't be entered. The comment there even presents this as what keeps the message from reading a missing quantity. It is safe, but it means the message and the verdict disagree about how many troops are needed.

The shortest fix for the second case would be to return 1 from GetGoalProgress. I don't want that, because it is a public override and its value probably reaches progress displays, where a goal moving from 0 to 1 would be a visible change nobody asked for. Instead I give the class a private notion of the minimum the verdict really uses: min when a quantity exists, 1 otherwise. The goal keeps its 0, and its comment has to explain that difference, since its present explanation of the message branch stops being true.

For the maximum I add a small private check that is true only when a quantity exists and the count exceeds max. Evaluate then becomes "at least the minimum and not above the maximum", and GetShortMessage asks the same two questions separately. I could leave Evaluate alone and write the comparisons again in the message, but the gap exists precisely because the two methods decide by different rules, so sharing them is worth the small rewrite. The results are identical: for whole numbers, count >= 1 is count > 0, and not above max is count <= max.

Take a range of min 3 and max 10 with 12 matching troops. Today Evaluate returns false, and GetShortMessage tests 12 < 3, finds it false and returns the base message. Afterwards the first test is still false, the upper check finds 12 > 10, and the text is built from "Requires at most [NumberAllowed] [UserFaction]" with NumberAllowed set to "10". Now take no quantity and 0 matching troops. Today the test is 0 < 0 and the base message comes back; afterwards it is 0 < 1, and the existing requires-n-troops text is used with NumberRequired "1".

The boundaries need care. With 3 or 10 troops in that range both tests are false, so the base message stays, matching the passing verdict. With 2 troops the player still gets the current wording with "3". A range of 0 to 0, meaning no such troop may be available, reads "at most 0" once one matches, which is blunt but correct. A null context counts as 0, so a requirement without a quantity now asks for one troop there as well, consistent with Evaluate returning false.

The too-many text needs its own translation key, requires-at-most-n-troops, because reusing the existing one would tell the player to get more troops. I keep the same Lang.Tran call shape with an English text as the third argument, which is probably the fallback when a key has no translation. That still has to be checked, and the localisation data will want an entry for the new key. The predicate is registered for TroopRequirement through its type alone, and no public signature changes, so that registration is unaffected.

Tests should pin the message and the verdict together for counts 2, 3, 10 and 11 against a 3 to 10 range, and for counts 0 and 1 with no quantity. The failing counts must give a specific message and the passing ones the base message. One more assertion should hold GetGoalProgress at 0 without a quantity, so that nobody later merges it with the new minimum by accident.

@@ -1,6 +1,7 @@
 /*
  * Counts the profile's available troops that pass the requirement's filters and compares that
- * count with the required quantity. The same count feeds progress and the short message.
+ * count with the required quantity. The same count feeds progress and the short message, which
+ * tells the player whether there are too few matching troops or too many.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -14,13 +15,21 @@
     public override bool Evaluate(RequirementContext context)
     {
         int numMatching = GetNumMatching(context);
-        // Without a quantity, one matching troop is enough. Otherwise the count must lie in the
-        // inclusive range, so min 3 and max 10 fail with 2 troops and pass with 3.
-        if (template.quantityRequired == null)
-        {
-            return numMatching > 0;
-        }
-        return numMatching >= template.quantityRequired.min && numMatching <= template.quantityRequired.max;
+        // The count must lie in the inclusive range, so min 3 and max 10 fail with 2 troops, pass
+        // with 3 and fail again with 11.
+        return numMatching >= GetMinimumRequired() && !IsAboveMaximum(numMatching);
+    }
+
+    // Without a quantity, one matching troop is enough.
+    private int GetMinimumRequired()
+    {
+        return template.quantityRequired != null ? template.quantityRequired.min : 1;
+    }
+
+    // Without a quantity there is no upper limit.
+    private bool IsAboveMaximum(int numMatching)
+    {
+        return template.quantityRequired != null && numMatching > template.quantityRequired.max;
     }
 
     private int GetNumMatching(RequirementContext context)
@@ -81,8 +90,8 @@
 
     public override int GetGoalProgress()
     {
-        // With no quantity the goal is 0, so GetShortMessage never enters its branch and never
-        // reads the missing quantity.
+        // With no quantity the reported goal is 0, although one matching troop is still needed to
+        // pass. Evaluate and GetShortMessage use GetMinimumRequired for that reason.
         return template.quantityRequired != null ? template.quantityRequired.min : 0;
     }
 
@@ -93,15 +102,25 @@
 
     public override string GetShortMessage(RequirementContext context)
     {
-        // Example: a goal of 3 with 2 matching troops asks for 3; once the goal is met, the base
-        // message is used.
-        if (GetNumMatching(context) < GetGoalProgress())
+        // Example: with min 3 and max 10, 2 matching troops ask for 3 and 12 ask for at most 10.
+        // Inside the range the base message is used.
+        int numMatching = GetNumMatching(context);
+        int minimum = GetMinimumRequired();
+        if (numMatching < minimum)
         {
             var parameters = new Dictionary<string, string>
             {
-                { "NumberRequired", template.quantityRequired.min.ToString() }
+                { "NumberRequired", minimum.ToString() }
             };
             return Lang.Tran("requires-n-troops", parameters, "Requires [NumberRequired] [UserFaction]");
+        }
+        if (IsAboveMaximum(numMatching))
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                { "NumberAllowed", template.quantityRequired.max.ToString() }
+            };
+            return Lang.Tran("requires-at-most-n-troops", parameters, "Requires at most [NumberAllowed] [UserFaction]");
         }
         return base.GetShortMessage(context);
     }
